The news calendar is read from calendario.xml only once, when the main window loads. If the file is updated while the program runs, for example when an event is rescheduled or new events are published, the only way to see the changes is to close and reopen the window. That loses the selected event and re-arms its ten-minute alert. Users should be able to press F5 to reload the calendar in place. The same event should stay selected. Its alert should stay given unless its release time has changed. If the new read fails, the calendar already on screen should be kept.

Today `newsadvisor_Load` builds `calendario` once from calendario.xml beside the executable and binds its "calendario" table to `dataGridView1`. Any read error falls into a bare catch that shows a message box and leaves the grid empty. Nothing else in the class ever touches `calendario` again. That is the cause: the calendar is a one-time snapshot. This program is about timing trades around news releases, and release times do get moved. A snapshot that can only be refreshed by restarting is a real gap, and a restart also drops the current selection and the alert state.

I want a reload the user can trigger without a new control. The form is laid out by the designer, so I cannot add a button from this file in a clean way. A keyboard shortcut fits better. I will override `ProcessCmdKey` on the form so that F5 reaches the reload whichever child control has focus, including the grid, and return true so the key goes no further. Every other key goes to `base.ProcessCmdKey` unchanged. `Message` and `Keys` come from System.Windows.Forms, which the file already imports.

The path is currently built inline inside `newsadvisor_Load`. With two readers it belongs in one place, so I will make it a private static readonly field, `rutaCalendario`, and have both the first load and the reload use it. The first load keeps its exact behaviour and its message text. Its comment currently says that after a failed read no row is "ever" selected, which stops being true once F5 exists, so I will reword it to say the grid stays empty until F5 reads the file.

The reload reads into a fresh local DataSet and only swaps it in once the read has succeeded and the "calendario" table exists. I will not reuse the old DataSet or clear it first. A failed or half-finished read would then wipe out a good calendar, and a user who presses F5 on a file that is being rewritten should keep what they had. On failure the user gets a message box titled "calendario.xml" saying the previous calendar is kept. That matches the tone and the caption of the load-time message.

Before swapping, I remember the selected event's `idCalendario`, the current `inicioposta` and `avisoDado`. After binding the new table, a small helper `seleccionarPorId` walks the grid rows. It compares each bound `DataRowView`'s `idCalendario` with the remembered id using `object.Equals`, because both are boxed values from the DataRow, and it makes the match current by setting `CurrentCell`. `CurrentCell` must point to a visible cell, so the helper takes `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and gives up if there is none. In that case, and when the event no longer exists, the grid keeps whatever row it chose on its own.

I do not want to rely on whether assigning `DataSource` or `CurrentCell` raises `SelectionChanged` in every case. So I set `noticia` to null before binding and then call `dataGridView1_SelectionChanged` myself. That handler already guards against a null `CurrentRow` and a non-`DataRowView` item. If the new table has rows, the public fields `noticia` and `algonumber` are filled from the current row, and `inicioposta` is filled too when that row has a release date. If it is empty, `noticia` stays null and the Details and MT4 buttons return at once, as they already do when `noticia` is null. Calling the handler twice is harmless because it only assigns fields.

The alert needs care. The handler sets `avisoDado` from whether `nextrelease` is a DateTime, so it re-arms the alert. After it runs, I restore the remembered `avisoDado` only when the current row has the same `idCalendario`, the event is dated, and `inicioposta` equals the remembered time. If the release time moved, the alert is deliberately left armed, because a rescheduled event deserves a fresh warning. An undated event comes out with `avisoDado` true anyway, so the condition skips it.

Here is an example. Event 2 is due at 13:30 UTC and its alert already sounded at about 13:20. At 13:25 the file changes it to 13:40 and the user presses F5. Today there is no reload at all, and after a restart the grid would probably select its first row rather than event 2. With the new lines, event 2 is found again and `inicioposta` becomes 13:40 UTC. Because it differs from 13:30, `avisoDado` stays false. The remaining time is 15 minutes, and `timer1_Tick` sounds the alert when it falls into the window of 10 minutes down to just above 9, around 13:30. If the file is unchanged instead, the time is equal, `avisoDado` is restored to true, and nothing repeats.

In a second example, the selected event 7 has been removed from the file. The helper finds no match, the explicit handler call picks up whatever row is current, and that row gets its own fresh alert state. Nothing of event 7 survives in `noticia` or `algonumber`. Since `noticia` was nulled first, a stale DataRow from the old DataSet cannot linger if the new table is empty.

The other pieces of the form need no change. `lanzador` keeps reading from this form's public fields when it next asks for them, and `yaConfigureMT4` is untouched, so the start and stop buttons behave as before. An open details window holds its own DataRow from the old DataSet and simply keeps showing it. I do not dispose the old DataSet, because the first load never did and that row may still be on screen.

Callers that construct `newsadvisor` and inspect `noticia`, `algonumber`, `inicioposta`, `zonaActual` and `yaConfigureMT4` keep the same names, types and values. Nothing changes on first load, and the reload only runs on F5. The header comment and the class summary both describe the form's behaviour, so I will extend them to mention F5, the kept calendar on failure, and the alert rule.

A test should pin down several cases. Reloading an unchanged file keeps the same `algonumber` and `inicioposta` and does not re-arm an alert that was already given. Rewriting the file with a moved `nextrelease` for the selected id yields the new UTC time with the alert re-armed, for example by setting the time 9.5 minutes ahead and expecting a sound. Reloading from an unreadable file leaves the previous `noticia` and grid contents in place. An empty table leaves `noticia` null.

@@ -4,6 +4,8 @@
  * ten-minute alert. A one-second timer enables the start and stop buttons once yaConfigureMT4 is
  * set, and compares the release time with the UTC clock. The MT4 button builds a fresh mt4Launch
  * over this form, and start and stop then act on that latest one.
+ * F5 reads the file again; a failed read keeps the old calendar, and the selected event is found
+ * again by its id, with its alert still given unless its release time has moved.
  */
 using System;
 using System.Data;
@@ -14,8 +16,8 @@
 namespace cliente_async
 {
     /// <summary>
-    /// The main window: lists the news calendar and opens an event's details and its MT4
-    /// configurator. The selected event's fields are public, for mt4Launch to read.
+    /// The main window: lists the news calendar, reloaded with F5, and opens an event's details
+    /// and its MT4 configurator. The selected event's fields are public, for mt4Launch to read.
     /// </summary>
     public partial class newsadvisor : Form
     {
@@ -28,10 +30,24 @@
         private DataSet calendario;
         private mt4Launch lanzador;
         private bool avisoDado = false;
+        private static readonly string rutaCalendario = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "calendario.xml");
 
         public newsadvisor()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// F5 reloads the news calendar from disk, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.recargarCalendario();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void newsadvisor_Load(object sender, EventArgs e)
@@ -40,14 +56,51 @@
             {
                 this.calendario = new DataSet();
                 // A missing or unreadable file lands in the catch and leaves the grid empty, so no
-                // row is ever selected and the Details and MT4 buttons return at once.
-                this.calendario.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "calendario.xml"));
+                // row is selected and the Details and MT4 buttons return at once until F5 reads it.
+                this.calendario.ReadXml(rutaCalendario);
                 this.dataGridView1.DataSource = this.calendario.Tables["calendario"];
             }
             catch
             {
                 MessageBox.Show("The news calendar could not be read", "calendario.xml");
             }
+        }
+
+        /// <summary>
+        /// Reads calendario.xml again. A failed read keeps the calendar on screen. The selected
+        /// event is found again by idCalendario; its alert stays given only if its release time
+        /// has not moved, so a rescheduled event alerts again.
+        /// </summary>
+        private void recargarCalendario()
+        {
+            DataSet nuevo = new DataSet();
+            try
+            {
+                nuevo.ReadXml(rutaCalendario);
+            }
+            catch
+            {
+                nuevo = null;
+            }
+            if (nuevo == null || nuevo.Tables["calendario"] == null)
+            {
+                MessageBox.Show("The news calendar could not be reloaded; the previous one is kept", "calendario.xml");
+                return;
+            }
+            object idAnterior = this.noticia == null ? null : this.noticia["idCalendario"];
+            DateTime postaAnterior = this.inicioposta;
+            bool avisoAnterior = this.avisoDado;
+            this.calendario = nuevo;
+            this.noticia = null;
+            this.dataGridView1.DataSource = this.calendario.Tables["calendario"];
+            if (idAnterior != null)
+                this.seleccionarPorId(idAnterior);
+            // Assigning DataSource or CurrentCell may not raise SelectionChanged, so the public
+            // fields are brought in line with the current row here.
+            this.dataGridView1_SelectionChanged(this, EventArgs.Empty);
+            if (this.noticia != null && object.Equals(this.noticia["idCalendario"], idAnterior)
+                && !this.avisoDado && this.inicioposta == postaAnterior)
+                this.avisoDado = avisoAnterior;
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -60,6 +113,25 @@
             this.avisoDado = !(this.noticia["nextrelease"] is DateTime);
             if (!this.avisoDado)
                 this.inicioposta = DateTime.SpecifyKind((DateTime)this.noticia["nextrelease"], DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Makes the row whose idCalendario equals id the current one. If no row has it, or no
+        /// column is visible, the grid keeps the row it chose itself.
+        /// </summary>
+        private void seleccionarPorId(object id)
+        {
+            DataGridViewColumn columna = this.dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null)
+                return;
+            foreach (DataGridViewRow fila in this.dataGridView1.Rows)
+            {
+                if (fila.DataBoundItem is DataRowView && object.Equals(((DataRowView)fila.DataBoundItem).Row["idCalendario"], id))
+                {
+                    this.dataGridView1.CurrentCell = fila.Cells[columna.Index];
+                    return;
+                }
+            }
         }
 
         private void buttonDetails_Click(object sender, EventArgs e)
